When an association failure notice arrives for a MUCR with no closure cache entry, the error log says nothing: the failed DUCR, its MUCR and the reasons are never reported there. When the cached entity type is unsupported, the error names only the type, so the notice cannot be traced. Both cases should leave an error entry that support staff can act on, with processing otherwise unchanged.

ProcessAssociationUnsuccessful gathers the nack errors, then looks up the closure cache, and only afterwards writes the error entry that names the DUCR, the part, the MUCR and the reasons. When the lookup gives null, the method writes a debug line with the UCR, stores an unlinked message log and returns before it reaches that error entry. So the failure with the least follow-up, where no entity is found to hand it to, is also the one that is quietest in the log. The fact that the association failed does not depend on the cache at all; only the routing does.

I want the error entry to come first and the lookup second. The alternative is a second error call inside the null branch, but that would repeat the same long message and its part formatting, and the two copies could drift apart. Raising the existing debug line to error level is no better, because it describes a missing cache value and carries neither the MUCR nor the reasons. Reporting first also means the reasons are already logged if the lookup itself throws. The wording of the entry stays as it is, so anything that searches for it still matches.

Take UCR "U1", UcrPart "3", MUCR "M1" and errors "E1" and "E2" with no cache entry. Today this method's own output is the debug line about not finding a cache value for U1. Afterwards there is first an error entry for DUCR [U1] and Part [3] to MUCR M1, ending with "E1, E2", and then the same debug line. With a cache entry present, the error entry is still written exactly once, just ahead of the lookup. A notice without a nack gives an entry with an empty reason list, as the empty-list default already allows.

The unsupported type branch has a related gap. For a cached EntityType of "IOther" with Id 42, it logs "Cache value [IOther] not supported" and nothing else. The call just above it returns the id of the stored message log, which is thrown away. I keep that opening text and add the cached id, the UCR, the MUCR and the message log id, so a reader can go from the error straight to the stored notice. The log is still created before the error is written, with no entity attached.

A test should capture log output and pin down three cases: no cache entry gives one error entry containing the UCR, MUCR and both reasons; a supported type gives that entry once, not twice; an unsupported type gives it plus a second error holding the returned message log id. The cost to note is volume: notices without a cache entry now appear at error level, so any alerting on that level will probably see more of them. That seems right, since each one is a real failed association.

@@ -133,18 +133,8 @@
             // The empty-list default keeps string.Join below from receiving null. With no Nack,
             // the logged reason list is simply empty.
             IList<string> errors = notificationMessage.Nack?.Errors ?? new List<string>();
-            // The cache is keyed by MUCR, so only an association whose MUCR has a closure entry
-            // can be traced back to a shipment or consolidation.
-            MucrClosureCacheValue cacheValue = CheckCacheForMucrCloseDetails(notificationMessage);
-            if (cacheValue == null)
-            {
-                Logger.Debug(x => x.Message("Could not find a cache value for export notification message with UCR: [{0}] ", notificationMessage.Ucr));
-                // With no cache entry, the notice is still stored in the message log with no
-                // entity attached, and no entity service is called.
-                CreateMessageLog(notificationMessage, serialisedNotificationMessage, null); 
-                return;
-            }
-
+            // The failure is reported before the cache lookup, so the reasons reach the error log
+            // even when no shipment or consolidation can be found for the MUCR.
             // Example: UCR "U1", UcrPart "3", MUCR "M1" and errors ["E1","E2"] log "...for DUCR:
             // [U1] and Part [3] To MUCR: M1 For the following reason(s):" followed by a newline
             // and "E1, E2". An empty UcrPart drops the part text entirely.
@@ -157,6 +147,18 @@
                                         Environment.NewLine,
                                         string.Join(", ", errors)));
 
+            // The cache is keyed by MUCR, so only an association whose MUCR has a closure entry
+            // can be traced back to a shipment or consolidation.
+            MucrClosureCacheValue cacheValue = CheckCacheForMucrCloseDetails(notificationMessage);
+            if (cacheValue == null)
+            {
+                Logger.Debug(x => x.Message("Could not find a cache value for export notification message with UCR: [{0}] ", notificationMessage.Ucr));
+                // With no cache entry, the notice is still stored in the message log with no
+                // entity attached, and no entity service is called.
+                CreateMessageLog(notificationMessage, serialisedNotificationMessage, null); 
+                return;
+            }
+
             // String.Equals here is ordinal and case-sensitive, so the cached EntityType must be
             // exactly "IConsolidation" or "IShipment" for either branch to run.
             if ("IConsolidation".Equals(cacheValue.EntityType))
@@ -171,9 +173,14 @@
                 return;
             }
             // An unrecognised entity type still gets a message log without an entity link, and is
-            // then reported as an error.
-            CreateMessageLog(notificationMessage, serialisedNotificationMessage, null);
-            Logger.Error(x => x.Message("Cache value [{0}] not supported", cacheValue.EntityType));
+            // then reported as an error that points to that log.
+            Guid messageLogId = CreateMessageLog(notificationMessage, serialisedNotificationMessage, null);
+            Logger.Error(x => x.Message("Cache value [{0}] not supported. Cached Id: [{1}], UCR: [{2}], MUCR: [{3}], unlinked message log: [{4}]",
+                                        cacheValue.EntityType,
+                                        cacheValue.Id,
+                                        notificationMessage.Ucr,
+                                        notificationMessage.Mucr,
+                                        messageLogId));
         }
 
         /// <summary>
